With gravity on, an angle more than about three quarters of a turn from zero is folded only once and can come back outside the documented half-turn range. Any finite angle, in radians or degrees, should land in range, so that text at equivalent angles is oriented the same way.

ReviseRadian and ReviseDegree exist to bring an angle into a half-turn range around zero, but each bound is tested with a plain if, so at most one half turn is taken off. The comment on ReviseRadian admits this: an input lands in range only within about three quarters of a turn of zero. An angle that has had rotations added to it can probably go past that, and the caller then gets a value that looks folded but is not.

In degrees with is_vertical true, 300 passes the 90d <= src_deg test, becomes 120 and is returned as 120. Even 270 goes wrong there: it becomes 90, the very value that branch is meant to turn into -90. If I first take the remainder by 180, 300 becomes 120 and the existing check then gives -60, while 270 becomes 90 and then -90. An input of 135 is untouched by the remainder and still ends at -45.

Turning the checks into while loops would be the smallest change, but an infinite angle would never leave the loop, and neither would one so large that subtracting a half turn no longer alters it. The remainder is a single step and leaves a magnitude below a half turn, which is exactly what one check per bound can handle. The boundary rules therefore stay with the existing comparisons, and I do not have to restate them. The remainder belongs inside the UseGravity test, so that an angle still passes through unchanged when the flag is off.

Two odd inputs behave differently. An infinite angle now gives NaN, which is no less usable as an angle than infinity. An input of -180 gives negative zero, which compares equal to zero. In radians, a large multiple of a quarter turn is already rounded before it arrives, so it may fall on either side of the boundary. Tests should pin 270, 300, 450 and their negatives in degrees for both orientations, compare radians with a tolerance away from the boundary, and confirm that 300 comes back as 300 with gravity off.

@@ -37,12 +37,16 @@
 
 
 	/// <summary>
-	/// Each bound is checked once, so an input lands in range only when it is within about three
-	/// quarters of a turn of zero. The vertical branch puts the boundary the other way: exactly
-	/// +π/2 becomes -π/2, while the horizontal branch keeps it.
+	/// Whole half turns are dropped first, so any finite input lands in range after each bound is
+	/// checked once. The vertical branch puts the boundary the other way: exactly +π/2 becomes
+	/// -π/2, while the horizontal branch keeps it.
 	/// </summary>
 	public double ReviseRadian( double src_rad, bool is_vertical = false) {
 		if( UseGravity) {
+			// The remainder keeps the sign and is within (-π, π),
+			// so a single fold below is enough.
+			src_rad %= Math.PI;
+
 			if( is_vertical) {
 				if( half_pi_rad <= src_rad) {
 					src_rad -= Math.PI;
@@ -66,10 +70,15 @@
 
 	/// <summary>
 	/// Horizontal example: 135 becomes -45, and -90 becomes 90. Vertical example: 90 becomes -90,
-	/// and -90 stays as it is. When UseGravity is false, the input is returned unchanged.
+	/// and -90 stays as it is. Larger angles fold as well: 300 becomes -60 in both cases.
+	/// When UseGravity is false, the input is returned unchanged.
 	/// </summary>
 	public double ReviseDegree( double src_deg, bool is_vertical = false) {
 		if( UseGravity) {
+			// The remainder keeps the sign and is within (-180, 180),
+			// so a single fold below is enough.
+			src_deg %= 180d;
+
 			if( is_vertical) {
 				if( 90d <= src_deg) {
 					src_deg -= 180d;
